The lock finder misses programs that are really holding files. If any single subfolder inside a chosen folder cannot be read, the whole folder counts as empty and the window shows no programs at all, even when readable files in it are held. The window also comes up empty if another program starts using the files while the list is being fetched. I want every holder that can be found to appear. Unreadable folders should be passed over and a growing list fetched again. Folder links should not be followed, so a link pointing back up the tree cannot trap the search.

The lookup has two steps. A folder path is first turned into a list of files by `folderFiles`. That list is then handed to `findPrograms`, which registers the files with a Restart Manager session and reads back the processes that hold them. Each step has a spot where a partial answer becomes no answer at all, and in both cases the window ends up empty when it should list programs.

In `folderFiles` the whole tree is read with one `Directory.GetFiles(path, "*", SearchOption.AllDirectories)` call, wrapped in a catch that returns an empty array. The comment beside it already admits the weakness: one unreadable folder anywhere in the tree makes the call throw, and the result becomes empty. Take a folder `C:\data` with two subfolders. Subfolder `a` is readable and holds two files, one of which is held by process 1234. Subfolder `b` denies access. Today `GetFiles` throws `UnauthorizedAccessException` on `b`, the catch returns an empty array, and `findPrograms` sees `files.Length == 0` and returns an empty list without opening a session. The window shows nothing, although process 1234 could have been found. This is common in practice, since many folders a cleaner tool is pointed at contain a protected subfolder somewhere.

The fix is to walk the tree myself, one folder at a time, with a `Stack<string>`. Each folder gets two separate tries: one reads its files with `Directory.GetFiles(folder)`, and one reads its subfolders. If the file listing fails, the subfolders may still be readable, so I do not let that failure skip them. If the subfolder listing fails, only that folder's branch is lost. With the walk, `C:\data` yields the two files of `a`, `b` is passed over, both files are registered, and process 1234 is listed.

I thought about keeping the single `GetFiles` call and switching to an `EnumerationOptions` with `IgnoreInaccessible`. The file never uses that API, though, and I would be leaning on option defaults whose handling of links I would have to check separately. An explicit walk keeps the rule visible in the file: catch per folder, skip what cannot be read.

A manual walk raises a concern the library call hid. A junction or symbolic link to a folder higher up the tree would make the walk go round and round, at least until paths grow too long. To rule that out, I list subfolders through `new DirectoryInfo(folder).GetDirectories()`. Its entries carry their attributes from the enumeration itself, so skipping those with `FileAttributes.ReparsePoint` costs no extra file-system call. The root path is always walked, even if it is itself a link, because the user asked for it. Files reached only through a linked subfolder are no longer registered. I mention that in the task, because a caller could notice it. The bare library call probably did not recurse into such links anyway on the runtime this builds for, but that still has to be checked. In any case, not following them is the safe choice for a tool that then offers to kill processes.

Other edge cases work out the same way as before. If the root folder itself cannot be read, both tries fail and the result is empty, which matches today's behaviour for that case. If the folder vanishes between the `Directory.Exists` check in `getPrograms` and the walk, the `DirectoryNotFoundException` is caught by the same per-folder catch. The order of files now follows the stack rather than `GetFiles`. That does not matter, because Restart Manager reports processes, not files, and the list is built from `RM_PROCESS_INFO` entries.

The second gap is in `findPrograms`. The first `RmGetList` call with a null array and a count of 0 answers `ERROR_MORE_DATA` and sets `needed` when at least one process holds the files. The code then allocates `needed` entries and calls again. The comment there says openly that if more processes appeared between the two calls, the second call also returns `ERROR_MORE_DATA` and the list stays empty. Suppose the first call gives `needed` = 1, and a second program opens one of the files before the second call. That call, with `count` = 1, answers `ERROR_MORE_DATA` and `needed` = 2. Today `result` is not 0, nothing is added, and the window shows no programs, even though two hold the files.

The documented way to use this API is to loop while it answers `ERROR_MORE_DATA`, each time with an array of the latest `needed`. I turn the single `if (result == ERROR_MORE_DATA)` into a `for` loop with the same condition. Inside, I allocate `needed` entries, set `count = needed`, call again, and add the first `count` entries when the result is 0. In the example, the first pass fails with `needed` = 2. The second pass allocates two entries, succeeds, and both programs appear.

I cap the loop with a new constant, `MAX_LIST_ATTEMPTS`, set to 5. It sits next to `ERROR_MORE_DATA` with a summary comment in the same style. A file that processes keep opening could otherwise keep the calling thread, and in two of the call sites the UI thread, spinning for as long as the churn lasts. After the last attempt, or on any other error code, the list stays empty, exactly as the current code leaves it after any failure. I state that in a comment after the loop so the outcome is not left implied.

An alternative is to allocate some slack, for example `needed + 10`, and keep a single second call. That only shrinks the race window. It still fails once enough processes arrive, and it adds a magic number with no principle behind it. The loop answers the race directly and uses the count the API itself reports.

The loop changes nothing when no process holds the files. The first call then returns 0, the loop condition is false from the start, and the empty list returns through the `finally` that ends the session, as it does today. Entries are added only on a successful pass, so a failed attempt cannot leave duplicates or half-filled `RM_PROCESS_INFO` values in the list. The `Take((int)count)` and its comment stay, because a successful call may still write fewer entries than the array holds.

Some comments have to be brought in line. The file's header says `RmGetList` is called twice and that a folder is expanded to every file below it. Both stop being true, so I reword it to say the call is repeated with a larger array when the list grows, and that unreadable folders are passed over and links are not followed. The comment inside `folderFiles` about one unreadable folder emptying the result goes away with the code it described. The comment about `ERROR_MORE_DATA` coming back a second time is replaced by one describing the loop. No public name changes. `getPrograms`, `getInstance` and `LockProgram` keep their shapes, so every call site compiles and behaves as before, apart from now seeing more holders.

A test should pin down the following. A folder tree with one access-denied subfolder and a held file in a readable sibling yields that file's holder. A tree whose only content is a link back to its parent finishes and returns the files outside the link. A file with no holders still yields an empty list. A test harness that opens an extra handle between `RmGetList` calls is hard to time, so for the loop it may be enough to check that one holder, and then two holders, are both reported.

@@ -1,7 +1,9 @@
 /*
  * Finds the processes holding given paths through the Restart Manager: a session is started, the
- * paths registered, and RmGetList called twice, first for the count and then to fill an array of
- * that size. A folder is first expanded to every file below it. The result is shown in one window
+ * paths registered, and RmGetList called first for the count and then to fill an array of that
+ * size, again with a larger array if more processes appeared in between. A folder is first
+ * expanded to every file below it that can be read; folders that cannot be listed are passed
+ * over and links to other folders are not followed. The result is shown in one window
  * kept in a static field until it closes, and the processes of selected rows can be killed.
  */
 using System;
@@ -63,16 +65,36 @@
 
         private static string[] folderFiles(string path)
         {
-            try
-            {
-                // One unreadable folder anywhere in the tree makes GetFiles throw, and the whole
-                // result becomes empty.
-                return Directory.GetFiles(path, "*", SearchOption.AllDirectories);
-            }
-            catch (Exception)
-            {
-                return new string[0];
-            }
+            // The tree is walked one folder at a time, so a folder that cannot be read is passed
+            // over on its own and the files of every readable folder are still returned.
+            var files = new List<string>();
+            var folders = new Stack<string>();
+            folders.Push(path);
+            while (folders.Count > 0)
+            {
+                string folder = folders.Pop();
+                try
+                {
+                    files.AddRange(Directory.GetFiles(folder));
+                }
+                catch (Exception)
+                {
+                    // The files of this folder cannot be listed; its subfolders may still be.
+                }
+                try
+                {
+                    // A subfolder that is a link (junction or symbolic link) is not followed, so a
+                    // link pointing back up the tree cannot make the walk go round forever.
+                    foreach (var sub in new DirectoryInfo(folder).GetDirectories())
+                        if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                            folders.Push(sub.FullName);
+                }
+                catch (Exception)
+                {
+                    // The subfolders of this folder cannot be listed and are left out.
+                }
+            }
+            return files.ToArray();
         }
 
         private static List<LockProgram> findPrograms(string[] files)
@@ -92,19 +114,22 @@
                 // A null array with count 0 asks only for the number needed; ERROR_MORE_DATA means
                 // at least one process holds the files, while 0 means none does.
                 int result = RmGetList(session, out needed, ref count, null, ref reasons);
-                if (result == ERROR_MORE_DATA)
+                // Processes can start using the files between two calls, in which case the call
+                // answers ERROR_MORE_DATA again with a larger needed; the array is then made anew
+                // at that size and the call repeated, up to MAX_LIST_ATTEMPTS times.
+                for (int attempt = 0; result == ERROR_MORE_DATA && attempt < MAX_LIST_ATTEMPTS; attempt++)
                 {
                     var infos = new RM_PROCESS_INFO[needed];
                     // On input count is the array's capacity; on return it is how many entries
                     // were written, which may be fewer, hence the Take.
                     count = needed;
-                    // If more processes appeared between the two calls this returns
-                    // ERROR_MORE_DATA again and the list stays empty.
                     result = RmGetList(session, out needed, ref count, infos, ref reasons);
                     if (result == 0)
                         programs.AddRange(infos.Take((int)count).Select(info => new LockProgram
                             { Name = info.strAppName, Id = info.Process.dwProcessId }));
                 }
+                // A list that still keeps growing after the last attempt, or any other error code,
+                // leaves the list empty.
             }
             finally
             {
@@ -136,6 +161,11 @@
         /// The Win32 code returned when the caller's buffer is too small.
         /// </summary>
         private const int ERROR_MORE_DATA = 234;
+        /// <summary>
+        /// How many times RmGetList is called with a filled array before the lookup gives up on a
+        /// list of holders that keeps growing between calls.
+        /// </summary>
+        private const int MAX_LIST_ATTEMPTS = 5;
 
         /// <summary>
         /// Fields are passed in declared order, so the order and sizes must match the native
